Transcripts can only reach a game state by replaying every command that leads to it. Reaching the last level, a changed GameVars value, or a different next-level name means a long script or a rebuilt scene. Reading state is coarse too: "show" prints every object, so one field is hard to find, and an object that has been made inactive cannot be picked out by name. The driver should let an input line set a single public field of GameVars or of a scene object from text, and print just one object's state. Existing commands must keep their current output.

The driver has one way to look at state. "show" prints the scene header, PlayerPrefs, every public static field of GameVars, and then one line for every object in Engine.objects. Each object line lists the public instance fields of all its components. Every word other than wait, load, show and trigger goes through Engine.Send to the scene's scripts. Nothing in Do can change a field. The only way to put the game in a state is to drive it there with the player's commands, or to change Fill, which alters every run.

That is the gap. For a case like "what happens on the last level", a transcript must either load level15 or play through the levels before it. For GameVars there is no route at all other than the scripts that write those fields. The reflection the driver already uses, in Fields, shows it knows which fields are public and how to read them. The natural counterpart is to write one of them from an input line.

The command I want is "set", with an argument of the form "owner.field value". The owner is either GameVars, meaning a public static field on that type, or the name of an object in the scene. For an object, the first of its components that declares a public instance field of that name is the one changed. This matches how "show" groups fields under each object, so whatever "show" prints as name=value can be typed back as "set object.name value".

I look objects up in Engine.objects rather than with GameObject.Find. The Fill code notes that Find cannot see an object until it is activated, and finishedGame on the menu starts inactive. A set or show that skipped inactive objects would fail on exactly the objects whose state is most interesting. The same lookup serves the new "show name" form. With an argument, Show prints only the object lines for that name. The object line moves into a small Describe helper so both paths print it the same way. Without an argument, Show keeps its present order and text. Do already passes arg, which is null for a bare "show".

Values arrive as text, so a conversion is needed. Strings pass through as they stand. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, as "wait" already parses floats, so "0.5" means the same in every locale. I only allow fields whose type implements IConvertible, which covers bool, the numeric types, char, string and enums. A field holding a Sprite, a GameObject or a DriveScript gets a message that it cannot be set from text. I don't try to resolve object names into references. That would be a different feature with its own ambiguities, such as several objects sharing a name.

I considered putting this into the scripts through Send, but that would make every script carry test plumbing. I also considered a separate setup file, but the transcript model is one line per command, and a "set" line sits naturally in it. A private "set" word in Do shadows any script method of that name. "show" already does the same, and no command the tests send is called "set".

The failure cases each need a readable line rather than an exception, because an exception would end the input loop in Main. With no argument, no value, or no dot with something before it, Set prints a usage line. An unknown object prints a "no object in <scene> is named <owner>" message, worded like the existing "no script in ... has ..." message. A missing field prints "<owner> has no public field <field>". Constant and readonly fields are refused up front, since writing them through reflection throws FieldAccessException for static readonly and is meaningless for const. Text that does not parse raises FormatException, OverflowException, or ArgumentException from Enum.Parse. Those are caught narrowly and reported as "<value> is not a valid <type>". After a successful write, Set prints the field as it now reads back, so the transcript records the effect.

I split the target at the last dot, not the first. That way an object name containing a dot still works, as long as field names have none, and C# field names never do. An empty field name after a trailing dot finds no field and reports that.

Take "set parkingSpace.nextLevelName level15" in level3. Today Do falls to the default branch and sends "set" with that argument to the scripts. Since none has such a method, the output is "no script in level3 has set". Under the new code the Parkingspace component is found, assuming nextLevelName is a field, as "show" probably lists it. The line printed is "parkingSpace.nextLevelName=level15", and finishing the level would then load level15. Similarly "set hud.lastLevel true" should flip the controlScript flag that Fill sets true only for level15, without loading that scene.

Second example: "show finishedGame" in the menu. Today Show takes no argument and prints the whole dump, header included. With the change it prints only the line that starts "  finishedGame (inactive): ", followed by whatever components that object carries. "set hud.vehicle truck" answers that hud.vehicle is a DriveScript and cannot be set from text, and leaves the field alone.

Apart from Do and Show, the Fields summary should say that set works on the same fields it lists. The class summary should mention that Do handles show and set itself. Nothing else in the file refers to Show, and the existing callers' commands all go through paths that stay unchanged.

A test should pin down several things. A bare "show" prints the same text as before. "set GameVars.<some field> <value>" followed by "show" shows the new value in the GameVars line. Setting a bool on hud changes what the script then does. Setting a field on the inactive finishedGame works even though GameObject.Find cannot see it. Each error path prints its message and leaves the value unchanged, in particular a badly formatted number and a reference-typed field.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the game from standard input: Setup installs the scene list and the fill hook, Main opens
 /// the menu, and each input line is echoed with a "&gt; " prefix and then run through Do, so the
-/// output reads as a transcript.
+/// output reads as a transcript. Besides the player's commands, Do handles show and set itself, to
+/// read and change public fields without playing up to a state.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -42,7 +43,9 @@
 			// The invariant culture makes "0.5" parse the same way in any locale.
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "load": SceneManager.LoadScene(arg); break;
-			case "show": Show(); break;
+			case "show": Show(arg); break;
+			// set takes "object.field value" or "GameVars.field value"; see Set.
+			case "set": Set(arg); break;
 			case "trigger":
 				// The constructor adds the object to the scene, so it is destroyed right after the
 				// send to keep it out of later Find, Send and show output.
@@ -114,18 +117,93 @@
 		}
 	}
 
-	static void Show() {
+	/// <summary>
+	/// Without a name, the method prints the scene, timeScale, PlayerPrefs, GameVars and every
+	/// object; with a name, it prints only the objects of that name, inactive ones included.
+	/// </summary>
+	static void Show(string name) {
+		if (name != null) {
+			var found = Engine.objects.Where(o => o.name == name).ToList();
+			if (found.Count == 0)
+				Console.WriteLine($"no object in {SceneManager.GetActiveScene().name} is named {name}");
+			foreach (var o in found)
+				Console.WriteLine(Describe(o));
+			return;
+		}
 		Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, AudioListener.pause {AudioListener.pause}");
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
 		Console.WriteLine("GameVars: " + Fields(typeof(GameVars), null));
 		foreach (var o in Engine.objects)
-			Console.WriteLine($"  {o.name} ({(o.activeSelf ? "active" : "inactive")}): "
-				+ string.Join("; ", o.components.Select(c => c.GetType().Name + " " + Fields(c.GetType(), c))));
-	}
+			Console.WriteLine(Describe(o));
+	}
+
+	static string Describe(GameObject o) => $"  {o.name} ({(o.activeSelf ? "active" : "inactive")}): "
+		+ string.Join("; ", o.components.Select(c => c.GetType().Name + " " + Fields(c.GetType(), c)));
+
+	/// <summary>
+	/// Sets one public field from text, so a transcript can start from a state that would take many
+	/// commands to reach. The target is "GameVars.field" for a static field or "object.field" for
+	/// an instance field, where the first component of that object with the field is changed.
+	/// Only strings, numbers, bools and enums can be set; the new value is printed as show prints it.
+	/// </summary>
+	static void Set(string arg) {
+		var words = arg?.Split(' ', 2);
+		if (words == null || words.Length < 2 || words[0].LastIndexOf('.') <= 0) {
+			Console.WriteLine("usage: set object.field value");
+			return;
+		}
+		var dot = words[0].LastIndexOf('.');
+		var owner = words[0][..dot];
+		var fieldName = words[0][(dot + 1)..];
+		FieldInfo field;
+		object target = null;
+		if (owner == nameof(GameVars)) {
+			field = typeof(GameVars).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+		} else {
+			// Engine.objects is searched instead of GameObject.Find so that inactive objects such as
+			// finishedGame can be changed too.
+			var o = Engine.objects.FirstOrDefault(x => x.name == owner);
+			if (o == null) {
+				Console.WriteLine($"no object in {SceneManager.GetActiveScene().name} is named {owner}");
+				return;
+			}
+			target = o.components.FirstOrDefault(c => c.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance) != null);
+			field = target?.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		}
+		if (field == null) {
+			Console.WriteLine($"{owner} has no public field {fieldName}");
+			return;
+		}
+		if (field.IsLiteral || field.IsInitOnly) {
+			Console.WriteLine($"{owner}.{fieldName} is read-only");
+			return;
+		}
+		if (!typeof(IConvertible).IsAssignableFrom(field.FieldType)) {
+			Console.WriteLine($"{owner}.{fieldName} is a {field.FieldType.Name} and cannot be set from text");
+			return;
+		}
+		try {
+			field.SetValue(target, ParseValue(words[1], field.FieldType));
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+			Console.WriteLine($"{words[1]} is not a valid {field.FieldType.Name}");
+			return;
+		}
+		Console.WriteLine($"{owner}.{fieldName}={field.GetValue(target)}");
+	}
+
+	/// <summary>
+	/// Strings are taken as they stand, enum names match without regard to case, and everything
+	/// else goes through Convert with the invariant culture, as for wait.
+	/// </summary>
+	static object ParseValue(string text, Type type) =>
+		type == typeof(string) ? text
+		: type.IsEnum ? Enum.Parse(type, text, true)
+		: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// With a null target, the method lists public static fields, as for GameVars; otherwise it
-	/// lists the instance fields of that component. Properties such as name are left out.
+	/// lists the instance fields of that component. Properties such as name are left out. Set
+	/// changes the same fields that this lists.
 	/// </summary>
 	static string Fields(Type type, object target) => string.Join(", ", type
 		.GetFields(BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance))
